Deep links that arrive while earlier ones are still opening are handled badly. If the new link has to wait for a relogin, it is wiped as soon as the earlier links finish, and the user never sees it. If it can open at once, the links already in progress are opened a second time. When several links fail together, only one failure reaches analytics, with nothing to say what kind of link it was. Each requested link should open once, links that arrive meanwhile should survive, and every failure should be reported with its kind. Failed links are still dropped, not retried.

TryFetchAndClear works on the shared deepLinkObjects field from start to finish. It starts six Fetch methods, each of which reads its own target from that field, waits for all of them, and only then calls Clear, which puts an empty record in place. Between the first read and that final Clear there is a window as long as the slowest target takes. A playlist or quote has to be loaded in that window, and a scheduled reflect alone holds it open for at least 400 ms because of the delay in FetchReflect.

The window matters because the field stays writable while it is open. The app queues a quote, playlist, post or comment and then calls TryFetchAndClear, and in at least one place it discards the returned task, so nothing makes a second link wait for the first. Two things go wrong, and they share one cause: the record is emptied at the end of a run, although the run has effectively consumed it at the beginning.

The first is a lost link. Say playlist 12 is loading when quote 7 is queued, and the second call arrives with willDoRelogin true. The guard returns early, and its comment promises that the pending targets stay in place for a call after login. Then the first run finishes and calls Clear. QuoteId goes from 7 to null, and the call after login finds nothing to open. The guard keeps its promise, but the other run breaks it.

The second is a duplicate. Take the same start with willDoRelogin false. The second call passes the guard and reads a record that still holds PlaylistId 12 next to QuoteId 7. FetchPlaylist runs again, so playlist 12 is requested twice and its popup can be pushed twice, while quote 7 opens once. The user tapped each link once.

The remedy is to move the handover to the front. Once past the guard, the run takes the current record and leaves an empty one behind, before any Fetch method starts. From then on it works only on what it took. I put this in a small TakePending method that reads the field, calls the existing Clear and returns the old record. There is no await between the read and the replacement, so calls that interleave on the UI thread cannot both receive the same record. If links were ever queued from several threads at once this would need a lock, but today's fields have no such protection either, and I don't want to suggest a guarantee nobody relies on.

With the new order, the first example leaves QuoteId 7 in the fresh record. The second call returns at the guard, the first run ends without touching the field, and the call after login opens the quote. In the second example the later call takes a record whose PlaylistId is null and whose QuoteId is 7, so it opens the quote only, and playlist 12 is opened once by the run that took it.

The Fetch methods need to read from the taken record, otherwise they would look at the empty one and open nothing. I pass the whole DeepLinkObjects to each of them instead of a bare id. That keeps their shape: each still begins by checking its own field and returns at once when it is null, so TryFetchAndClear can go on starting all six without conditions. Passing plain ids would move six checks into the caller for no gain. All of these methods are private, so no signature that other code uses changes.

I considered refusing a second run while one is active, with a busy flag or by having the later call await the earlier one. A flag would leave quote 7 sitting in the record until something else happened to call the method again. Waiting would hold a fresh tap behind a slow load, and behind a popup call too if that one completes only when the popup closes, which I would have to check. Separate records let overlapping runs proceed independently, which is what the concurrent design already aims for.

Error reporting is the other half. Today the six tasks are awaited through one Task.WhenAll inside one try. When that await throws, it surfaces a single exception even if several tasks failed. With playlist 12 and quote 7 both failing, analytics receives the playlist's exception under the text "Failed to open deep link", and the quote's failure disappears. Nothing in the text says which kind of link was involved either.

So each started task goes through OpenTarget, which awaits it in its own try and tracks the exception with the kind in the message. The same pair of failures then gives two reports, "Failed to open deep link (playlist)" and "Failed to open deep link (quote)". OpenTarget receives a task that is already running. Because the Fetch methods are async, an exception thrown in their synchronous part also ends up in that task and not in TryFetchAndClear. The alternative of walking the aggregate exception after WhenAll would recover the count but not the kind, since an exception does not say which task it came from.

A few visible consequences follow. The report text now has a suffix, so any analytics filter that matches the old text exactly probably needs a look. I leave the ids out of the message so that reports still group by kind. A failure is also tracked when it happens and not after the slowest target has finished. A failed link remains dropped: the record was taken before it started, and nothing puts it back. I keep that on purpose, because returning a broken link to the record would make every later call try it again.

What callers see otherwise stays put. TryFetchAndClear still returns a task that completes when all the targets it started are done, and it still does not throw when a target fails to open. The guard is untouched, so being logged out or about to relogin takes nothing from the record. The starting order is the same, and the targets still run concurrently. Clear remains public and drops whatever is pending; it does not stop targets that a run has already taken, which deserves a line of documentation now that the two are separate.

One case is deliberately not merged. If the user asks for playlist 12 again while the first request for it is loading, the second request lands in the new record and opens the playlist again. That is a new request, and it behaves the same way today. Removing such repeats would need a rule about when two requests count as one, which is a different question.

Tests should pin down the overlap first: with a playlist load held open, queue a quote, call with willDoRelogin true, release the load, then call with false and expect the quote to open. The same setup with willDoRelogin false throughout should request the playlist exactly once. A third case makes two targets fail together and expects two tracked errors with different kinds, a completed task, and no further attempt on the next call. The models are reached through static instances, so these probably need some substitution at that level. The comments that describe clearing at the end also have to change, because they would now state the opposite of what happens.

@@ -2,9 +2,11 @@
  * Collects deep-link targets (playlist, quote, principle, feed post, feed comment and a reflect
  * request) into one pending DeepLinkObjects record, then opens them together. The Add methods,
  * ScheduleReflect and HandleFocus only write fields, and nothing opens until TryFetchAndClear
- * runs. That method starts each Fetch method concurrently, waits for all of them, and then
- * replaces the record with an empty one. A later Add overwrites an earlier value of the same kind,
- * so at most one target of each kind is pending.
+ * runs. That method first takes the record, leaving an empty one in its place, then starts each
+ * Fetch method concurrently on what it took and waits for all of them. A target queued meanwhile
+ * goes into the new record and stays there for the next call. Each target that fails is tracked on
+ * its own and dropped. A later Add overwrites an earlier value of the same kind that has not been
+ * taken yet, so at most one target of each kind is pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +27,9 @@
     public class DeepLinkHelper
     {
         /// <summary>
-        /// Pending targets, where a null field means nothing of that kind is queued; Clear replaces
-        /// the whole record instead of resetting fields.
+        /// Pending targets, where a null field means nothing of that kind is queued. TakePending
+        /// and Clear replace the whole record instead of resetting fields, so a run that has taken
+        /// a record keeps its values.
         /// </summary>
         private DeepLinkObjects deepLinkObjects = new DeepLinkObjects();
 
@@ -79,6 +82,11 @@
             deepLinkObjects.FeedCommentId = feedCommentId;
         }
 
+        /// <summary>
+        /// Opens every target that is pending right now and completes when all of them are done.
+        /// Calls may overlap: each one opens only the targets queued since the previous one took
+        /// its share.
+        /// </summary>
         public async Task TryFetchAndClear(bool willDoRelogin)
         {
             // The pending targets stay in place when logged out or about to relogin, so a later
@@ -86,43 +94,56 @@
             if (!LoginModel.Instance.IsLoggedIn || willDoRelogin)
             { return; }
 
+            // Taken before anything starts, so a target queued from here on survives this run, and
+            // an overlapping call cannot open the same targets again.
+            DeepLinkObjects targets = TakePending();
+
+            // Every Fetch is started before any is awaited, so the popups are requested
+            // concurrently, and each returns at once if its target was not queued. OpenTarget
+            // deals with failures, so WhenAll only has to wait.
+            await Task.WhenAll(
+                OpenTarget("playlist", FetchPlaylist(targets)),
+                OpenTarget("quote", FetchQuote(targets)),
+                OpenTarget("principle", FetchPrinciple(targets)),
+                OpenTarget("feed post", FetchPost(targets)),
+                OpenTarget("feed comment", FetchComment(targets)),
+                OpenTarget("reflect", FetchReflect(targets)));
+        }
+
+        /// <summary>
+        /// Hands the pending record over to the caller and leaves an empty one in its place.
+        /// </summary>
+        private DeepLinkObjects TakePending()
+        {
+            DeepLinkObjects taken = deepLinkObjects;
+            Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Waits for one started target and tracks its failure together with its kind, so that
+        /// several failures in the same run are all reported.
+        /// </summary>
+        private static async Task OpenTarget(string kind, Task opening)
+        {
             try
             {
-                // Every Fetch is started before any is awaited, so the popups are requested
-                // concurrently, and each returns at once if its target is not queued.
-                var fetchPlaylistTask = FetchPlaylist();
-                var fetchQuoteTask = FetchQuote();
-                var fetchPrincipleTask = FetchPrinciple();
-                var fetchPostTask = FetchPost();
-                var fetchCommentTask = FetchComment();
-                var fetchReflectTask = FetchReflect();
-
-                // WhenAll waits for every task even if one fails, then rethrows, which lands in
-                // the catch below.
-                await Task.WhenAll(
-                    fetchPlaylistTask,
-                    fetchQuoteTask,
-                    fetchPrincipleTask,
-                    fetchPostTask,
-                    fetchCommentTask,
-                    fetchReflectTask);
+                await opening;
             }
             catch (Exception e)
             {
-                AnalyticsTracker.TrackError(e, "Failed to open deep link");
-            }
-
-            // Runs after success or failure alike, so a link that fails to open is dropped rather
-            // than retried.
-            Clear();
-        }
-
-        private async Task FetchPlaylist()
-        {
-            if (!deepLinkObjects.PlaylistId.HasValue)
-            { return; }
-
-            PlaylistWrapper playlistWrapper = await PlaylistsModel.Instance.GetFullPlaylistWrapper(deepLinkObjects.PlaylistId.Value);
+                // The target has already left the pending record, so a link that fails to open is
+                // dropped rather than retried.
+                AnalyticsTracker.TrackError(e, $"Failed to open deep link ({kind})");
+            }
+        }
+
+        private async Task FetchPlaylist(DeepLinkObjects targets)
+        {
+            if (!targets.PlaylistId.HasValue)
+            { return; }
+
+            PlaylistWrapper playlistWrapper = await PlaylistsModel.Instance.GetFullPlaylistWrapper(targets.PlaylistId.Value);
 
             // A null wrapper opens nothing.
             if (playlistWrapper != null)
@@ -131,12 +152,12 @@
             }
         }
 
-        private async Task FetchQuote()
-        {
-            if (!deepLinkObjects.QuoteId.HasValue)
-            { return; }
-
-            Messages.Quote quote = await QuotesModel.Instance.GetFullQuote(deepLinkObjects.QuoteId.Value);
+        private async Task FetchQuote(DeepLinkObjects targets)
+        {
+            if (!targets.QuoteId.HasValue)
+            { return; }
+
+            Messages.Quote quote = await QuotesModel.Instance.GetFullQuote(targets.QuoteId.Value);
 
             if (quote != null)
             {
@@ -144,13 +165,13 @@
             }
         }
 
-        private async Task FetchPrinciple()
-        {
-            if (!deepLinkObjects.PrincipleId.HasValue)
+        private async Task FetchPrinciple(DeepLinkObjects targets)
+        {
+            if (!targets.PrincipleId.HasValue)
             { return; }
 
             // Looked up synchronously among the loaded principles rather than fetched.
-            PrincipleWrapper principle = PrinciplesModel.Instance.FindPrincipleById(deepLinkObjects.PrincipleId.Value);
+            PrincipleWrapper principle = PrinciplesModel.Instance.FindPrincipleById(targets.PrincipleId.Value);
 
             if (principle != null)
             {
@@ -158,18 +179,18 @@
             }
         }
 
-        private async Task FetchPost()
-        {
-            if (!deepLinkObjects.FeedPostId.HasValue)
-            { return; }
-            await FeedPostPopup.ShowPost(deepLinkObjects.FeedPostId.Value);
-        }
-
-        private async Task FetchReflect()
+        private async Task FetchPost(DeepLinkObjects targets)
+        {
+            if (!targets.FeedPostId.HasValue)
+            { return; }
+            await FeedPostPopup.ShowPost(targets.FeedPostId.Value);
+        }
+
+        private async Task FetchReflect(DeepLinkObjects targets)
         {
             // ScheduleReflect sets this flag, and when it is present the reflect flow runs after a
             // 400 ms wait.
-            if (!deepLinkObjects.Reflect.HasValue)
+            if (!targets.Reflect.HasValue)
             { return; }
 
             await Task.Delay(400);
@@ -177,15 +198,15 @@
             await ReflectUtil.TryToReflect();
         }
 
-        private async Task FetchComment()
-        {
-            if (deepLinkObjects.FeedCommentId == null)
+        private async Task FetchComment(DeepLinkObjects targets)
+        {
+            if (targets.FeedCommentId == null)
             { return; }
 
             // Acts only when a single slash splits the value into two parts, the post id first and
             // the comment id second, each parsed by ShareService.ParseShareItemId; any other shape
             // is ignored.
-            String[] split = deepLinkObjects.FeedCommentId.Split('/');
+            String[] split = targets.FeedCommentId.Split('/');
             if (split.Length != 2)
             { return; }
             long postId = ShareService.ParseShareItemId(split[0]);
@@ -194,6 +215,10 @@
             await FeedPostPopup.ShowComment(new FeedPostCommentMsg { id = commentId, postId = postId });
         }
 
+        /// <summary>
+        /// Drops every target that is still pending. Targets that a running TryFetchAndClear has
+        /// already taken are not affected.
+        /// </summary>
         public void Clear()
         {
             deepLinkObjects = new DeepLinkObjects();
